Several checks in the part tests pass without proving what their comments claim. At the right end of the decoration drift, "x below 7.5" also holds for a drift that keeps creeping right. The drag test asserts that Off and Far stay put, but it never drags them. The collision test runs one frame short of a full round, so the point at (0,-2.5) is never reached and the "slots already full" case goes untested. These tests should exercise and pin down the behaviour their comments describe.

The three tests each state a rule about a scene part in their comments, and in each one the assertion is weaker than the rule. None of the checks is wrong in the sense of failing on correct code. The trouble is that each would keep passing on broken code, so the behaviour the comments describe is not actually guarded.

In the drift test, the left end is handled properly. "Sceane" is put at -6.499, two frames run, and the test asserts x > -6.499. That only holds if the object moved right, so it shows the turn. The right end is not symmetric. The object is put at 7.499 and the test asserts x < 7.5. Suppose the drift never turns and keeps moving right by 0.0004 per frame. Two frames then leave x at 7.4998, which is still below 7.5, and the test passes. Any per-frame step under half a thousandth slips through, and a drift scaled by frame time can easily be that small. The fix is to mirror the left-end check and require x < 7.499. Then only a leftward move passes. I also reword the comment so it says the drift has turned leftward instead of promising a bound that proves nothing.

In the drag test, Near is checked after the first drag at (1,0). It is then dragged twice before it is checked again at (2,0), and the comment between those two drags speaks of "the third drag" not overshooting. The second drag is the one that should cover the last unit, yet its result is never asserted. A component that took the second drag somewhere else and came back on the third would pass. I add an assertion for (2,0) right after the second drag. The existing assertion after the third drag then really does check that Near does not overshoot. I change its comment from "stops" to "stays".

The bigger gap is Off and Far. The test asserts that both still sit at from[1] and from[2], and the comments explain why: Off is out of line at y 1, and Far is exactly 3 units from the end at (2,0). But only Near is ever dragged. Those two assertions are therefore true no matter what TransformPos does, because nothing acted on Off or Far. To test the reach and line rules, each of them has to be dragged with Engine.Drag. I drag each one twice and check its position after each drag. One drag would miss a component that holds still once and then moves, or one that needs a second press to start. Far at (5,0) against the end at (2,0) is the boundary case the test name points at: a distance of 3 must count as out of reach. A component that compared with <= 3 would pull it to (4,0), and the new assertion catches that. Afterwards I check Near again at (2,0). All three pieces share one end transform, and dragging the others should not disturb the piece already sitting on it.

The collision test carries the subtlest gap. Its leading comment says the first two points come in line and within reach "only after a round of all fifteen". That suggests the part probably visits one ButtonPoint per frame in index order. The loop, though, runs frame from 1 while frame < 15, which is 14 frames, and its own comment says 14. After that, points 0 and 1 are moved to (1,0) and (0,-2.5), and two more frames run.

If the part visits one index per frame, the present lines work out like this. Frames 1 to 14 visit indexes 0 to 13. That picks up (0,2) at index 3, (0,-1) at index 5 and (-2,0) at index 6, so three slots are used. Frame 15 visits index 14, which is parked at (9,9) and adds nothing. Frame 16 visits index 0, now at (1,0), and fills the fourth slot. Index 1 is never visited. The final assertion matches, and the comment credits (0,-2.5) being left out to the full slots. In fact it is left out because the loop never reaches it.

With a full round of 15 frames, running frame from 0 while frame < 15, the two extra frames visit indexes 0 and 1. Index 0 at (1,0) fills the last slot. Index 1 at (0,-2.5) is in line and 2.5 is below 3, so the only thing keeping it out is the full slots. That is exactly the case the comment claims to test. The expected array and the Way values of 2, 1, 2 and 1 stay the same, because the same four points end up kept. A part that overwrote a slot, or grew past four, would now fail. I change the comment above the loop to say it runs one full round.

I considered moving the points after 14 frames and running three frames instead of two. That depends on the loop being one short and keeps the misleading count. A round of fifteen frames matches the fifteen ButtonPoint entries the test builds, so it reads directly. To make the full-slots case explicit instead of implied by array equality, I also add Assert.DoesNotContain for ButtonPoint[1] in part.array. I extend the comment above the expected hits to say which indexes the two closing frames reach. Whether the part really advances one index per frame still has to be checked against CollisionModelAndTransPos. The assertions themselves do not depend on it beyond what the test already assumed.

The file header summarises what each test does, so it is updated to say that the drag test drags every piece and that the collision test runs a full round of frames. No check is removed or loosened, and no names change. The tests use only Game, Engine, Assert and the components already referenced here, so no new imports are needed.

What these tests now pin down: the right-end turn is a real leftward move. Near reaches (2,0) on the second drag and holds it on the third. Off and Far, once dragged, stay where they are, with exactly 3 units still counting as out of reach. Point 1 at (0,-2.5) is actually visited and refused only because four hits already fill the slots.

@@ -2,8 +2,8 @@
  * Exercises three scene parts through the Game and Engine helpers. Each test opens or builds a
  * scene, advances frames or drags, and then checks positions and component fields. The drift test
  * expects "Sceane" to turn back near both ends while Pos_01, Pos_02 and the Array length stay
- * fixed. The drag test places three pieces around one shared end point. The collision test fills
- * fifteen points and four slots before running frames.
+ * fixed. The drag test places three pieces around one shared end point and drags each of them. The
+ * collision test fills fifteen points and four slots before running a full round of frames.
  */
 using UnityEngine;
 using Xunit;
@@ -20,11 +20,13 @@
         Engine.Frame();
         Engine.Frame();
         Assert.True(Game.At("Sceane").x > -6.499f);
-        // Just inside the right end the drift must turn back, leaving x below 7.5.
+        // Just inside the right end: two frames later x must have shrunk, so the drift has turned
+        // leftward. Checking only x < 7.5 would also pass for a drift that keeps creeping right by
+        // less than a thousandth per frame.
         Game.Put("Sceane", 7.499f, 0);
         Engine.Frame();
         Engine.Frame();
-        Assert.True(Game.At("Sceane").x < 7.5f);
+        Assert.True(Game.At("Sceane").x < 7.499f);
         Assert.Equal(-2.99f, Game.At("Pos_01").y);
         Assert.Equal(-5.37f, Game.At("Pos_02").y);
         Assert.Equal(16, Game.Get<Array>("Array").l);
@@ -52,13 +54,24 @@
         // One drag moves Near a single unit toward the end, from (0,0) to (1,0).
         Assert.Equal(new Vector3(1, 0, 0), Game.At("Near"));
         Engine.Drag("Near");
-        // The third drag must not overshoot, so Near stops exactly on (2,0).
+        // The second drag covers the last unit and lands Near exactly on (2,0).
+        Assert.Equal(new Vector3(2, 0, 0), Game.At("Near"));
+        // The third drag must not overshoot, so Near stays exactly on (2,0).
         Engine.Drag("Near");
         Assert.Equal(new Vector3(2, 0, 0), Game.At("Near"));
-        // Off sits at y 1, out of line with the end. Far lies exactly 3 units away, so a distance
-        // of 3 already counts as out of reach.
+        // Off sits at y 1, out of line with the end, so dragging it must leave it where it is.
+        Engine.Drag("Off");
         Assert.Equal(from[1], Game.At("Off"));
+        Engine.Drag("Off");
+        Assert.Equal(from[1], Game.At("Off"));
+        // Far lies exactly 3 units away, so a distance of 3 already counts as out of reach and
+        // dragging it must not pull it toward the end either.
+        Engine.Drag("Far");
         Assert.Equal(from[2], Game.At("Far"));
+        Engine.Drag("Far");
+        Assert.Equal(from[2], Game.At("Far"));
+        // Dragging the other pieces must not disturb Near on the shared end point.
+        Assert.Equal(new Vector3(2, 0, 0), Game.At("Near"));
     }
 
     [Fact]
@@ -88,8 +101,8 @@
                 part.array[i] = new GameObject("Slot").transform;
             }
         });
-        // Runs 14 frames before the first two points are moved.
-        for (int frame = 1; frame < 15; frame++)
+        // Runs one full round of 15 frames, one per point, before the first two points are moved.
+        for (int frame = 0; frame < 15; frame++)
         {
             Engine.Frame();
         }
@@ -97,9 +110,11 @@
         part.ButtonPoint[1].position = new Vector2(0, -2.5f);
         Engine.Frame();
         Engine.Frame();
-        // Expected hits are (0,2), (0,-1), (-2,0) and (1,0). (1,1) and (2,2) are diagonal, (0,3)
-        // is exactly 3 away, and (0,-2.5) is left out because the four slots are already full.
+        // The two frames after the round reach point 0 and then point 1. Expected hits are (0,2),
+        // (0,-1), (-2,0) and (1,0). (1,1) and (2,2) are diagonal, (0,3) is exactly 3 away, and
+        // (0,-2.5) is in line and in reach but left out because the four slots are already full.
         Assert.Equal(new[] { part.ButtonPoint[3], part.ButtonPoint[5], part.ButtonPoint[6], part.ButtonPoint[0] }, part.array);
+        Assert.DoesNotContain(part.ButtonPoint[1], part.array);
         // Way holds each kept point's distance: 2 for (0,2), 1 for (0,-1), 2 for (-2,0) and 1 for
         // (1,0).
         Assert.Equal(new[] { 2f, 1f, 2f, 1f }, part.Way);
